A Language stores its short code as opaque text, so a player whose device or saved preference asks for "en-US" finds nothing when the game ships only "en" or "en-GB". Callers need a way to ask, for a set of languages and a requested code, which language fits best. The longest agreement from the front of the code should win, then the less specific language, then list order. Letter case and "-" versus "_" should not matter, and no shared language should give null. Validation should also report a code with nothing before its first separator, such as "-BR".

Language takes a name, a code and a SystemLanguage value, and the constructor simply stores them. Nothing in the class knows that a code such as "en-GB" has structure: a language part, then increasingly specific parts. The only comparison the class makes on Code is whether it equals another Code, and for choosing a language that question is too strict. A request for "en-US" against a set holding "en" and "en-GB" fails on plain equality, although either would serve the player far better than an unrelated default.

I want the choice to live here, because the meaning of the code belongs to the type that owns it. Elsewhere the program looks up translated values by language.Code, and checks loaded languages for uniqueness on the same property. So Code is effectively a key and must keep exactly the text it was given. I therefore leave the property alone, do no normalising on it, and keep a separate split form in a private array filled by the constructor. The constructor signature stays the same, so the place that builds a Language from an object model needs no change.

The SystemLanguage value is the tempting alternative, since each entry already carries one. It is too coarse, though: Unity has a single English and a single Portuguese, so it cannot prefer "pt-BR" over "pt-PT" for a Brazilian player. It also does nothing for a preference stored as a code. Walking CultureInfo parents is another route, but it depends on which cultures the runtime knows, and it only moves from specific to general. It would never get from "en-US" to "en-GB" when no plain "en" exists.

Comparing text prefixes is the third option, and it is wrong in a quieter way. With StartsWith, a request for "e" would match "en", and a three-letter code could match an unrelated two-letter one. Comparing whole parts avoids this. I split on both "-" and "_", since both spellings are common for the same code, and compare parts with OrdinalIgnoreCase, so the device's own culture cannot alter the result. Turkish casing of "i" is the usual trap there.

The ranking is the number of leading parts that agree, and the highest count wins. On an equal count the language with fewer parts wins, because a plain "en" is a more neutral answer to "en-US" than "en-GB" is. If that is equal as well, the earlier entry stays, so the result depends only on the input and its order. A count of zero never selects anything, so a request with no relative in the set returns null, and the caller decides on its own default. I would rather not hide a default inside the matching.

Take the set "en-GB", "en", "pt-BR" in that order. Today a caller comparing "en-US" with each Code gets no match at all. With the new method, "en-GB" shares one part and becomes the candidate. Then "en" also shares one part but has only one part of its own against two, so it replaces the candidate and is returned. For "pt_PT" the same set gives "pt-BR" on one shared part, and for "EN_gb" it gives "en-GB" on two. For "fr" the answer is null. With "zh-Hans" and "zh-Hant", a request for "zh-Hant-TW" shares one part with the first and two with the second, so the second wins.

Blank input needs care. The ErrorCheck method tests Code for null or empty, which means an instance with such a code can exist before it is validated. The split therefore treats null as an empty string and always yields at least one part, so the constructor accepts what it accepts now. An empty part stops the count, so two blank codes do not count as sharing a language, and a null or empty request returns null. "en-" still matches "en" on its first part, which seems harmless.

One malformed shape now matters more than before. A code like "-BR" passes the Code check in ErrorCheck today, because the string is not empty, yet its language part is blank and it could never be selected. I have ErrorCheck put that first part through the same not-empty utility, under the name BaseCode. It runs only when Code itself has text, so a missing code is not reported a second time through this extra check. For codes with something in front of the first separator that check should find nothing to report.

There are limits I accept. A request for "zh-TW" against "zh-Hans" and "zh-Hant" ties on one shared part and equal length, so the first listed wins. Knowing that Taiwan implies traditional script needs a data table, which goes well beyond this type. A null entry in the sequence throws, but the uniqueness check on loaded languages already reads Code from every entry, so such a list is probably never passed.

Tests should pin the cases above: exact beats general, general beats a sibling region, a sibling beats nothing, and list order settles a true tie. They should also cover mixed case and separators, "e" not matching "en", null and empty requests, and Code coming back exactly as passed in. For validation, "-BR" should produce a report and "pt-BR" should not. Nothing calls the new method yet, and wiring it into the start-up choice of language is a separate step.

@@ -4,9 +4,12 @@
  * any instance. Equality needs all three values to match, so two entries with the same name but
  * different codes sort together yet are not equal. ErrorCheck passes a caller-supplied
  * StringBuilder through the shared ErrorCheckUtility checks, so several objects can report into
- * one builder.
+ * one builder. FindBestMatch picks the closest language for a requested code by comparing the
+ * parts of the codes from left to right, so "en-US" can be served by "en" or "en-GB". Code itself
+ * always keeps the exact text it was given.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ZaldeLix.Utility;
 using UnityEngine;
@@ -19,10 +22,18 @@
         public string Code { get; private set; }
         public SystemLanguage SystemLanguage { get; private set; }
 
+        private static readonly char[] SubtagSeparators = { '-', '_' };
+
+        // The parts of Code, most general first. Always holds at least one, possibly empty, part.
+        private readonly string[] subtags;
+
+        private string BaseCode { get { return subtags[0]; } }
+
         public Language(string name, string code, SystemLanguage systemLanguage)
         {
             Name = name;
             Code = code;
+            subtags = SplitCode(code);
             SystemLanguage = systemLanguage;
         }
 
@@ -34,9 +45,64 @@
         {
             builder = ErrorCheckUtility.AddToBuilderNotNullOrEmpty(builder, Name, nameof(Name));
             builder = ErrorCheckUtility.AddToBuilderNotNullOrEmpty(builder, Code, nameof(Code));
+
+            // A missing code is already reported above, so only look inside a code that has text.
+            if (!string.IsNullOrEmpty(Code))
+            {
+                builder = ErrorCheckUtility.AddToBuilderNotNullOrEmpty(builder, BaseCode, nameof(BaseCode));
+            }
+
             builder = ErrorCheckUtility.AddToBuilderEnum(builder, SystemLanguage);
 
             return builder;
+        }
+
+        /// <summary>
+        /// Returns the language whose code shares the most leading parts with the requested code,
+        /// or null if none shares even the first. On a tie the less specific language wins, then
+        /// the earlier one. Letter case and the choice of '-' or '_' are ignored.
+        /// </summary>
+        public static Language FindBestMatch(IEnumerable<Language> languages, string requestedCode)
+        {
+            string[] requested = SplitCode(requestedCode);
+            Language best = null;
+            int bestShared = 0;
+
+            foreach (Language language in languages)
+            {
+                int shared = CountSharedSubtags(language.subtags, requested);
+                bool isLessSpecific = best != null && language.subtags.Length < best.subtags.Length;
+
+                if (shared > bestShared || (shared == bestShared && isLessSpecific))
+                {
+                    best = language;
+                    bestShared = shared;
+                }
+            }
+
+            return best;
+        }
+
+        private static string[] SplitCode(string code)
+        {
+            return (code ?? string.Empty).Split(SubtagSeparators);
+        }
+
+        /// <summary>
+        /// Counts equal parts from the left. An empty part ends the count, so blank codes never match.
+        /// </summary>
+        private static int CountSharedSubtags(string[] a, string[] b)
+        {
+            int limit = Math.Min(a.Length, b.Length);
+            int count = 0;
+
+            while (count < limit && a[count].Length > 0
+                && string.Equals(a[count], b[count], StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+
+            return count;
         }
 
         public override string ToString()
